Ethereal stealth gives no sign that it is about to run out. The stealth FX looks the same from the cast until the timer expires, so a player sneaking past enemies is exposed without notice and cannot plan a retreat or a last strike. Designers should be able to choose an effect that appears on the caster a set number of seconds before the stealth expires. It should show once per cast, go away when the stealth ends for any reason, and start afresh on a recast. Skills that do not set it up must behave as they do now.

The stealth is driven by a single timer. While m_activated is set, Update adds Time.deltaTime to m_timer as long as it is below stealthDuration, and on the first frame where it is not, it calls EndSkill. Nothing happens in between. The time left is never looked at, only whether it has run out, so the first thing the player can notice about the timer is the stealth being gone.

That matters because of what the end of the stealth undoes. According to the header comment, the cast takes the caster out of allies and actors and clears it as any enemy's target, and EndSkill reverses each step. A caster standing among enemies therefore probably becomes a valid target again at that moment. With the default stealthDuration of 10 seconds, a player would have to count in their head to know when to leave or when to attack.

The natural place for the warning is this script, since it owns both the duration and the timer. I add two inspector settings next to stealthDuration: expiryWarningFX, of the same AttachFx type that the stealth FX uses, and expiryWarningTime, the number of seconds before the end at which it appears. Reusing AttachFx gives designers the same choice of attach point and stay behaviour that they already have for the stealth effect.

An alternative would be to start fading the stealth FX early, because the FadeOut call is already there. I decide against it: a slow fade is easy to miss, and it would make the caster look revealed while still hidden. Another would be to bake the cue into the stealth effect asset, but its timing would then drift away from stealthDuration whenever someone tuned the duration. A separate effect timed from m_timer avoids both problems.

Take stealthDuration at 10 and expiryWarningTime at 3. Today, when a frame brings m_timer to 7.2, Update does nothing but store the number, and the same is true at 8 or 9. With the change, 7.2 leaves 2.8 seconds, which is within the 3 second window, so the warning effect spawns on that frame and m_warned is set. Later frames return early because of that flag, so the effect is not spawned again on every frame of the window.

A long frame needs some thought. If m_timer goes from 9.9 to 10.2 with expiryWarningTime at 0.05, the time left jumps from 0.1 to below zero without ever landing inside the window. Spawning a warning there would be pointless, because the following Update calls EndSkill. The check therefore also requires some time to be left. At the other extreme, a warning time as long as the stealth or longer simply shows the effect from the first counted frame, provided that frame does not use up the whole duration, which is a harmless reading of an odd setting.

Existing skills must not change. expiryWarningTime defaults to zero, and zero or less turns the check off before anything else is computed. If the time is set but no effect is assigned, the flag is set and nothing spawns. The condition that decides when EndSkill runs is untouched, so the stealth lasts exactly as long as before whether or not the warning is configured.

Cleaning up takes two places. The stealth can end on an attack, a cast or a death as well as on expiry, and all of these go through EndSkill, so fading the warning effect there covers every case, with the same FadeOut arguments as the stealth effect. OnCast resets m_timer to zero, so a repeated cast on the same object gets a full duration again. A warning left over from the previous cast would then be wrong, so OnCast fades it, clears the reference and resets m_warned so that the new cast can warn in its turn.

Both effects are spawned in the same way: resolve the attach transform on the caster, pass the stay setting, and take the FX component from the result. I put that into one small helper, SpawnAttachedFx, and let OnCast use it for the stealth effect too, with the same arguments in the same order. The alternative is a second copy of a long line that would have to be kept in step. The header comment also gets a sentence on the warning, since it describes the timeline of the skill.

A test should pin down that with 10 and 3 nothing extra spawns while more than 3 seconds are left, that exactly one warning appears once the window is reached, and that it is faded when the stealth ends early inside the window. It should also recast after the warning has shown and check that the old effect fades and a new one comes at the right time. A last case with expiryWarningTime left at zero should show no warning at all.

@@ -3,7 +3,8 @@
  * multiplier effect and shows the ghost visual and stealth FX. It also removes the caster from
  * allies and actors and clears it as any enemy's target. EndSkill reverses each step and destroys
  * the skill object. It runs when the timer expires or when the caster attacks, starts a cast or
- * dies, and m_destroyed lets only the first of these act.
+ * dies, and m_destroyed lets only the first of these act. If expiryWarningTime is set, a warning
+ * FX is shown on the caster that many seconds before the timer expires.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
     PawnController m_casterPawn;
     public float stealthDuration = 10f;
 
+    /// <summary>
+    /// Optional FX shown on the caster when the stealth is about to expire.
+    /// </summary>
+    public AttachFx expiryWarningFX;
+
+    /// <summary>
+    /// How many seconds before the stealth expires the warning FX is shown. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float expiryWarningTime = 0f;
+
+    /// <summary>
+    /// True once the current cast has given its expiry warning.
+    /// </summary>
+    bool m_warned;
+
+    /// <summary>
+    /// The warning FX of the current cast, if it has been spawned.
+    /// </summary>
+    FX _warningFx;
+
     bool m_destroyed;
 
     /// <summary>
@@ -31,12 +53,36 @@
     {
         if (m_activated)
         {
-            if (m_timer < stealthDuration) m_timer += Time.deltaTime;
+            if (m_timer < stealthDuration)
+            {
+                m_timer += Time.deltaTime;
+                UpdateExpiryWarning();
+            }
             else
             {
                 EndSkill();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the warning FX once per cast, when the time left drops to expiryWarningTime. A frame
+    /// that uses up all the time left shows nothing, since the stealth ends on the next one.
+    /// </summary>
+    void UpdateExpiryWarning()
+    {
+        if (m_warned || expiryWarningTime <= 0f) return;
+
+        float timeLeft = stealthDuration - m_timer;
+        if (timeLeft > expiryWarningTime || timeLeft <= 0f) return;
+
+        m_warned = true;
+        if (expiryWarningFX.fx) _warningFx = SpawnAttachedFx(expiryWarningFX, m_casterPawn);
+    }
+
+    FX SpawnAttachedFx(AttachFx attachFx, Actor caster)
+    {
+        return FX.Spawn(attachFx.fx, RPGSkill.GetAttachTransform(caster, attachFx.attach), attachFx.stay, false).GetComponent<FX>();
     }
 
     
@@ -65,6 +111,8 @@
 
 
             if (_stealthFx) _stealthFx.FadeOut(FX.ComponentMask.All, 3);
+
+            if (_warningFx) _warningFx.FadeOut(FX.ComponentMask.All, 3);
 
             m_activated = false;
             Object.Destroy(gameObject);
@@ -112,10 +160,15 @@
         m_activated = true;
         m_timer = 0;
 
+        // A repeated cast restarts the timer, so a warning from the previous one no longer holds.
+        m_warned = false;
+        if (_warningFx) _warningFx.FadeOut(FX.ComponentMask.All, 3);
+        _warningFx = null;
+
         if (_stealthFx) _stealthFx.FadeOut(FX.ComponentMask.All, 3);
         if (stealthFX.fx)
         {
-            _stealthFx = FX.Spawn(stealthFX.fx, RPGSkill.GetAttachTransform(caster, stealthFX.attach), stealthFX.stay, false).GetComponent<FX>();
+            _stealthFx = SpawnAttachedFx(stealthFX, caster);
         }
 
         return false;
